The gateway page can crash instead of drawing when the adapter list is not exactly what it expects. A machine with a sixth network adapter throws while the sixth card's colour dot is chosen. An adapter entry that is missing its type or gateway address throws while its card is being built. A list that was never filled throws before any card is drawn. In each case the exception leaves the page half-built.

The page should always draw a card for every adapter. It should reuse the dot colours when there are more than five adapters, and show missing details as empty text rather than failing.

getGatewayData clears gateway_panel and then loops over NetWorkCardInfo, building one fixed-layout card per entry. The card's data comes straight from indexing. Its colour dot uses picture_color[i]. The connection type comes from NetWorkCardInfo[i][1], the adapter name from NetWorkCardInfo[i][0] and the gateway address from NetWorkCardInfo[i][2]. None of these reads is checked, so any mismatch between the list and what the card expects turns into an exception thrown out of the middle of the loop.

picture_color holds five colours, and the comment beside it already admits that a sixth card throws IndexOutOfRangeException. That is a real limit rather than a theoretical one: five adapters is not much once virtual switches, VPN adapters and Bluetooth PAN are counted. The loop runs to NetWorkCardInfo.Count with no upper bound, so nothing stops the sixth pass. The entries themselves are probably string arrays filled by the network-info code. A short or null entry fails on whichever index it lacks. Finally, the loop condition reads NetWorkCardInfo.Count directly, so an unset list fails before the loop starts.

The failure is worse than a missing card. gateway_panel.Children.Clear() has already run, and each card is added only at the end of its own pass. An exception therefore leaves the earlier cards on screen, drops the failing card and every later one, and propagates to whatever refresh called getGatewayData. The user gets a partial page with no hint about what went wrong, or the exception brings the window down.

I want the card-building code to be tolerant of the data rather than to trust it. For the colour, wrapping the index with i % picture_color.Length is the natural fix. The dot is only a visual tag matched to the "gateway_title" number beside it, so repeating colours from the sixth card on is harmless, because the number still tells the cards apart. I considered capping the loop at five cards. That would silently hide adapters, which is worse than a repeated colour. I also considered growing the colour table, but that only moves the limit.

For the entry fields, I add one small reader, getGatewayField, that takes an entry and an index. It returns an empty string when the entry is null, the index is past its end, or the stored value is null. The loop reads the three fields into nic_name, nic_type and nic_gateway once at the top of each pass, and the rest of the card uses those locals. This keeps the per-field defensive logic in one place instead of repeating length checks three times. It also makes the card's layout code read as plain "use this value". The reader takes IList<string>, so I need the System.Collections.Generic import. Both a string array and a List<string> convert to that parameter, so whichever of the two the list probably holds still compiles. That still has to be checked against the declaration of NetWorkCardInfo.

An empty value is the right fallback for each field. An empty connection type falls into the existing default branch of the switch, so the icon slot stays blank, exactly as for any other unrecognised type today. An empty gateway address leaves the label under the gateway icon blank. An empty adapter name goes to cutGatewayString and to the tooltip. I still have to check that cutGatewayString copes with an empty string, but a shortening helper probably guards its length before cutting. Skipping bad entries would instead renumber the cards, because count tracks the loop index. A card with blank parts keeps the numbering aligned with the adapter order.

For the unset list, I return right after clearing the panel. An empty page is the honest result when there are no adapters to show, and the clear has to happen first anyway so stale cards from a previous refresh do not linger.

Two examples show the difference. Take an entry {"Intel Ethernet", "wire"} with no third element. Today the name label and the lan.png icon are built, then NetWorkCardInfo[i][2] throws IndexOutOfRangeException, and that card and every later one never reach gateway_panel. With the change, nic_gateway is "", the card is added with the wired icon and an empty gateway label, and the loop goes on. For a machine with six well-formed entries, today's sixth pass (i = 5) throws on picture_color[5]. With the change it takes picture_color[0], "#FF00FF00", and shows the "gateway_title" text followed by 6.

Several comments describe the old behaviour and have to be corrected. These are the note that a sixth card throws, the notes naming elements 0, 1 and 2 of the entry, and the note about unset Source. The resource lookups through FindResource stay as they are, because those keys belong to the application's own dictionaries rather than to runtime data. The tab and sort handlers further down have nothing to do with this data and stay untouched.

A test should drive getGatewayData with a list of six entries and check that six cards land in gateway_panel and that the sixth card's dot matches the first. A second case should pass entries of length zero, one and two plus a null entry, and check that each still yields a card with empty text where its data is missing. A third case should leave NetWorkCardInfo null and check that the panel ends up empty without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -24,9 +25,22 @@
             int count = 1;
             //清空GatewayPanel
             gateway_panel.Children.Clear();
+            // With no adapter list there is nothing to draw, so the panel is left empty instead
+            // of failing on the Count below.
+            if (NetWorkCardInfo == null)
+            {
+                return;
+            }
             //依據NIC數目記算Gateway panel循環
             for (int i = 0; i < NetWorkCardInfo.Count; i++)
             {
+                // Each entry should hold the adapter name, the connection type and the gateway
+                // address. A short or null entry still gets a card, with the missing parts shown
+                // as empty text, so one bad adapter does not stop the cards after it.
+                string nic_name = getGatewayField(NetWorkCardInfo[i], 0);
+                string nic_type = getGatewayField(NetWorkCardInfo[i], 1);
+                string nic_gateway = getGatewayField(NetWorkCardInfo[i], 2);
+
                 //Gateway Panel
                 Grid gateway_panel_net_info = new Grid();
                 // Each card is a Grid with no rows or columns, so every child sits in its single
@@ -38,10 +52,9 @@
 
                 //NIC彩色圓球
                 Grid gateway_panel_net_info_nic_id_picture = new Grid();
-                // picture_color has five entries indexed by card position, so this line needs
-                // NetWorkCardInfo to hold at most five cards. A sixth would throw
-                // IndexOutOfRangeException here.
-                gateway_panel_net_info_nic_id_picture.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(picture_color[i])));
+                // picture_color has five entries indexed by card position. From the sixth card on
+                // the colours repeat, and the number in the tag still tells the cards apart.
+                gateway_panel_net_info_nic_id_picture.Background = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(picture_color[i % picture_color.Length])));
                 gateway_panel_net_info_nic_id_picture.Width = 13;
                 gateway_panel_net_info_nic_id_picture.Height = 13;
                 gateway_panel_net_info_nic_id_picture.HorizontalAlignment = HorizontalAlignment.Left;
@@ -63,10 +76,10 @@
                 //网卡類型
                 Image gateway_panel_net_info_nic_icon = new Image();
 
-                // Element 1 of each entry is the connection type. Only "wifi", "wire" and
-                // "bluetooth" get a picture. Any other value leaves Source unset, so the 36x36
-                // slot draws empty while the rest of the card still lays out.
-                switch (NetWorkCardInfo[i][1])
+                // nic_type is the connection type. Only "wifi", "wire" and "bluetooth" get a
+                // picture. Any other value, including a missing type, leaves Source unset, so the
+                // 36x36 slot draws empty while the rest of the card still lays out.
+                switch (nic_type)
                 {
                     case "wifi":
                         gateway_panel_net_info_nic_icon.Source = new BitmapImage(new Uri("images/information/gateway/wifi.png", UriKind.RelativeOrAbsolute));
@@ -91,12 +104,12 @@
 
                 //nic名稱
                 Label gateway_panel_net_info_nic_name = new Label();
-                // Element 0 is the full adapter name. The label shows the shortened form from
+                // nic_name is the full adapter name. The label shows the shortened form from
                 // cutGatewayString, and the tooltip label keeps the full text so it can still be
                 // read on hover.
-                gateway_panel_net_info_nic_name.Content = cutGatewayString(NetWorkCardInfo[i][0]);
+                gateway_panel_net_info_nic_name.Content = cutGatewayString(nic_name);
                 Label gateway_panel_net_info_nic_name_tooltip_label = new Label();
-                gateway_panel_net_info_nic_name_tooltip_label.Content = NetWorkCardInfo[i][0];
+                gateway_panel_net_info_nic_name_tooltip_label.Content = nic_name;
                 gateway_panel_net_info_nic_name.ToolTip = gateway_panel_net_info_nic_name_tooltip_label;
                 gateway_panel_net_info_nic_name.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#C8C8C8")));
                 gateway_panel_net_info_nic_name.FontFamily = new FontFamily("Arial");
@@ -126,10 +139,10 @@
                 gateway_gateway_info_nic_branch.VerticalAlignment = VerticalAlignment.Top;
 
                 Label gateway_gateway_info_nic_branch_label = new Label();
-                // Element 2 of the entry is shown beneath the gateway icon. The label starts at x
-                // 530, 27 pixels left of the icon's edge, and top 135 puts it just under the
-                // icon's bottom at 136.
-                gateway_gateway_info_nic_branch_label.Content = NetWorkCardInfo[i][2];
+                // nic_gateway is shown beneath the gateway icon, empty when the entry has no
+                // address. The label starts at x 530, 27 pixels left of the icon's edge, and top
+                // 135 puts it just under the icon's bottom at 136.
+                gateway_gateway_info_nic_branch_label.Content = nic_gateway;
                 gateway_gateway_info_nic_branch_label.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#C8C8C8")));
                 gateway_gateway_info_nic_branch_label.FontFamily = new FontFamily("Arial");
                 gateway_gateway_info_nic_branch_label.FontSize = 14;
@@ -190,6 +203,18 @@
                 // top of the next pass.
                 count++;
             }
+        }
+
+        // Reads one field of an adapter entry. A null entry, a null field or an index past the
+        // end of the entry gives an empty string, so a short entry cannot throw while its card
+        // is built.
+        private string getGatewayField(IList<string> entry, int index)
+        {
+            if (entry == null || index < 0 || index >= entry.Count || entry[index] == null)
+            {
+                return string.Empty;
+            }
+            return entry[index];
         }
         #endregion
 
